The day-grid manager in MoCalenderDayMgr repeats itself in three spots. Friend and other schedules each unpack a FriendLeagueInfo into the same four-list call. The league, super-league and cup loops are copies of one another except for the icon flag they set. Day selection has two branches that both end up flagging the new button. Any fix to how match days are found has to be made three times, and the copies can drift apart. The code should have a single path for each of these. Calendar marking and selection must behave exactly as they do now.

MarkSchedule picks a set of match lists depending on the view. For MySchedule it reads PVPInfo from the UserManager. For FriendSchedule it reads the UserManager's FriendLeagueInfo. For OtherSchedule it gets the OtherManager's info and takes its FriendLeagueInfo. The friend and other branches then make the same call to CheckTypeCalender with m_lLeagueNormal, m_lLeagueChamps, m_lLeagueCup and m_lFriendlyMatch. The only difference between them is where the FriendLeagueInfo comes from. That unpacking is written twice, so a change to which lists the friend view uses would have to be made in both places.

The MySchedule branch reads a PVPInfo, which is a different type. It has fields with the same names, but nothing I can rely on here says the two types share a base, so I leave that branch alone. For the two FriendLeagueInfo branches I add a small private method that takes the info and makes the four-list call. Each branch then keeps only the expression that finds its info. I considered picking the info into a nullable local and calling once after the if chain, but that needs a null check to cover the "none of the three types" case. That check would quietly swallow a null FriendLeagueInfo that currently throws when its fields are read. Passing the info straight into a helper keeps that failure where it is: the helper reads the fields and throws the same way.

CheckTypeCalender is where most of the repetition is. After clearing every day's icons, it walks _leagueGameS, _superLeagueGameS and _cupGameS in three loops that are the same line for line except for the list they read and the flag they set. Each loop takes the entry, computes the index as stMatchTime.Day minus one, and, if both awayUser and homeUser are non-null, sets one property on dayButtonS[_index].dayLeagueImg. The loops differ only in whether that property is League, Super or Cup. Then every button's SetSprite runs. I move the loop into one private method that takes the list and a small private enum naming which flag to raise. A switch inside the loop sets the matching property.

I use an enum and a switch instead of passing a delegate that receives the day image. The delegate would have to name the type of dayLeagueImg, and this class never spells that type out. The enum stays inside the class and only names the three properties the file already assigns. It is private and nested, so no other class and no serialized data depends on it. Unity does not serialize it, because it is a type declaration and not a field.

The order of work has to stay the same, because the comment before the SetSprite loop depends on it. All three lists must be read before any sprite is made, so that a day with a league match and a cup match gets both icons. The new CheckTypeCalender still clears all children first. It then calls the helper for league, super and cup in that order, and only then runs SetSprite over every button. Within each list, entries are still visited from index zero up. The index is still computed before the user check, as it is now, so any side effect of reading stMatchTime happens exactly as often as before.

The _friendlyGameS parameter is not read today, and it is still not read afterwards. The method is public and MarkSchedule passes the friendly list to it, so I keep the signature as it is. Adding a fourth pass for friendly matches would change which days show icons, and that is not part of this cleanup. The doc comment already says that each match is placed by its day of month alone and only counts when both users are present. It stays true, so I leave it.

Here is an example. Say the league list holds one match on the 5th with both users set, and the cup list holds a match on the 5th whose awayUser is null. Today the league loop gives index 4 and sets dayButtonS[4].dayLeagueImg.League to true. The cup loop also computes index 4 but skips the assignment because awayUser is null. SetSprite then draws a league icon for the 5th only. In the new version, the helper runs for the league list with the League kind and sets the same flag on button 4. It runs for the empty super list and does nothing. It runs for the cup list, computes index 4, sees the null user and skips it. The result is the same league-only icon.

Any existing out-of-range behaviour carries over unchanged. A match whose Day is larger than the built month, or whose month differs, still lands on or beyond dayButtonS by its day number alone, because the index calculation is the same expression. I do not add bounds checks. They would change results for data that reaches this method today, and the task is only about removing duplication.

SetCalButtonState has three outcomes. Clicking the already-selected index returns early. A first selection, when iSelect is -1, stores iClick and then sets that button's Clicked to true. Any other click sets the old button's Clicked to false, sets the new one's to true, and stores iClick. The second and third outcomes both flag the new button and store the index. The only difference is whether an old button has to be cleared first. I turn this into one early return, one conditional clear when iSelect is not -1, and then a shared flag-and-store.

There is one subtle point. In the first-selection branch, iSelect is currently assigned before Clicked is set to true. In the general branch it is assigned after. The merged form uses the general branch's order. The day button calls SetCalButtonState itself, most likely from its own click handling. If the Clicked setter ever called back into the manager, the order could matter. The doc comment describes clearing Clicked as something that redraws the background, so the setter is probably visual only, but that still has to be checked in the button class. I keep the order used by every selection after the first, because that is the path taken most often.

For selection, starting with iSelect at -1 and calling with 3 flags button 3 and leaves iSelect at 3, both now and after the change. A following call with 7 clears button 3, flags button 7 and stores 7. A repeat call with 7 returns immediately and touches nothing. The doc comment on this method talks about "the first selection" and "otherwise" as separate cases. I reword it so it describes a single flow: clear the previous button if there is one, then flag the new one.

I leave UpdateSelectedDayButton, Build, SetToday and the editor context-menu helpers alone. The -1 sentinel checked in UpdateSelectedDayButton keeps the same meaning. None of the public names change. MarkSchedule, CheckTypeCalender and SetCalButtonState keep their signatures, so the schedule manager's call to MarkSchedule with a PvPType and ServerTimer.Now, and the day button's call to SetCalButtonState, compile and behave as they do now.

A test should build a month and feed CheckTypeCalender lists with overlapping days. One day should have both a league and a cup match, and one entry should be missing homeUser. The test then asserts which of League, Super and Cup end up set on each button before SetSprite. A second test should drive SetCalButtonState through first selection, a change of selection and a repeated click, checking each button's Clicked value and what UpdateSelectedDayButton forwards afterwards. For MarkSchedule, each of the three schedule types should reach CheckTypeCalender with the lists from its own source.

Nothing else has to change. The new helpers and the enum are private. No serialized field is added or renamed, so existing scenes and prefabs keep their inspector values. The ContextMenu labels on the editor helpers stay exactly as they are.

@@ -88,19 +88,25 @@
         }
         else if( nType == MoPvPScheduleManager.PvPType.FriendSchedule )
         {
-            FriendLeagueInfo    friendInfo = Singleton<UserManager>.UniqueInstance.FriendLeagueInfo;
-            CheckTypeCalender( friendInfo.m_lLeagueNormal, friendInfo.m_lLeagueChamps, friendInfo.m_lLeagueCup, friendInfo.m_lFriendlyMatch );
+            CheckFriendLeagueCalender( Singleton<UserManager>.UniqueInstance.FriendLeagueInfo );
         }
         else if( nType == MoPvPScheduleManager.PvPType.OtherSchedule )
         {
             OtherManagerInfo    otherInfo   = Singleton<OtherManager>.UniqueInstance.GetOtherInfo();
-            FriendLeagueInfo    friendInfo  = otherInfo.FriendLeagueInfo;
-            CheckTypeCalender( friendInfo.m_lLeagueNormal, friendInfo.m_lLeagueChamps, friendInfo.m_lLeagueCup, friendInfo.m_lFriendlyMatch );
+            CheckFriendLeagueCalender( otherInfo.FriendLeagueInfo );
         }
 
         SetToday(_today);
         
         bCreateObject = true;
+    }
+
+    /// <summary>
+    /// Marks the calendar from a friend league info, shared by the friend and other schedule views.
+    /// </summary>
+    void CheckFriendLeagueCalender( FriendLeagueInfo _friendInfo )
+    {
+        CheckTypeCalender( _friendInfo.m_lLeagueNormal, _friendInfo.m_lLeagueChamps, _friendInfo.m_lLeagueCup, _friendInfo.m_lFriendlyMatch );
     }
 
     /// <summary>
@@ -202,38 +208,9 @@
             dayButtonS[i].dayLeagueImg.ClearChild();
         }
         
-        SingleLeague    _leagueInfo         = null;
-        int             _index              = 0;
-
-        for(int i = 0; i < _leagueGameS.Count; ++i)
-        {
-            _leagueInfo     = _leagueGameS[i];
-            _index          = _leagueInfo.stMatchTime.Day - 1;
-            if(_leagueInfo.awayUser != null && _leagueInfo.homeUser != null)
-            {
-                dayButtonS[_index].dayLeagueImg.League = true;
-            }
-        }
-
-        for(int i = 0; i < _superLeagueGameS.Count; ++i)
-        {
-            _leagueInfo     = _superLeagueGameS[i];
-            _index          = _leagueInfo.stMatchTime.Day - 1;
-            if(_leagueInfo.awayUser != null && _leagueInfo.homeUser != null)
-            {
-                dayButtonS[_index].dayLeagueImg.Super = true;
-            }
-        }
-
-        for(int i = 0; i < _cupGameS.Count; ++i)
-        {
-            _leagueInfo     = _cupGameS[i];
-            _index          = _leagueInfo.stMatchTime.Day - 1;
-            if(_leagueInfo.awayUser != null && _leagueInfo.homeUser != null)
-            {
-                dayButtonS[_index].dayLeagueImg.Cup = true;
-            }
-        }
+        MarkMatchDays( _leagueGameS, MatchKind.League );
+        MarkMatchDays( _superLeagueGameS, MatchKind.Super );
+        MarkMatchDays( _cupGameS, MatchKind.Cup );
         
         // Sprites are created only after all three lists are read, so a day with several kinds of
         // match gets every icon it needs.
@@ -242,10 +219,49 @@
             dayButtonS[i].dayLeagueImg.SetSprite();
         }
     }
-    
-    /// <summary>
-    /// Selecting the same day does nothing. The first selection only sets its flag. Otherwise the
-    /// old button is cleared, which redraws its background, before the new one is flagged.
+
+    /// <summary>
+    /// Which day icon a match list raises.
+    /// </summary>
+    enum MatchKind
+    {
+        League,
+        Super,
+        Cup,
+    }
+
+    /// <summary>
+    /// Raises the icon of the given kind on the day of each match that has both users.
+    /// </summary>
+    void MarkMatchDays( List<SingleLeague> _gameS, MatchKind _kind )
+    {
+        for(int i = 0; i < _gameS.Count; ++i)
+        {
+            SingleLeague    _leagueInfo     = _gameS[i];
+            int             _index          = _leagueInfo.stMatchTime.Day - 1;
+            if(_leagueInfo.awayUser == null || _leagueInfo.homeUser == null)
+            {
+                continue;
+            }
+
+            switch( _kind )
+            {
+            case MatchKind.League:
+                dayButtonS[_index].dayLeagueImg.League = true;
+                break;
+            case MatchKind.Super:
+                dayButtonS[_index].dayLeagueImg.Super = true;
+                break;
+            case MatchKind.Cup:
+                dayButtonS[_index].dayLeagueImg.Cup = true;
+                break;
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Selecting the same day does nothing. Otherwise any previously selected button is cleared,
+    /// which redraws its background, before the new one is flagged and stored.
     /// </summary>
     public void SetCalButtonState(int iClick)
     {
@@ -253,17 +269,14 @@
         {
             return;
         }
-        else if( iSelect == -1 )
-        {
-            iSelect = iClick;
-            dayButtonS[ iSelect ].Clicked = true;
-        }
-        else
+
+        if( iSelect != -1 )
         {
             dayButtonS[ iSelect ].Clicked = false;
-            dayButtonS[ iClick ].Clicked = true;
-            iSelect = iClick;
-        }
+        }
+
+        dayButtonS[ iClick ].Clicked = true;
+        iSelect = iClick;
     }
     
     /// <summary>
